Reads through the DAO always ask search_read for every matching record in the server's default order. Callers listing large models cannot cap the number of rows or choose a sort order, so they have to load everything and sort locally. Both should be optional on the DAO.

GetRequest is the single path behind GetAll, GetById and GetByConditon. It builds the search_read keyword arguments inline, as an XmlRpcStruct holding only "fields" and a "context" with "lang". Nothing else can reach the server, although search_read also accepts "order" and "limit" keywords. So GetAll on a big model returns every row in whatever order the server picks, and there is no way to say "the ten newest" short of filtering in memory.

I want two settable properties on the DAO, Order and Limit, next to CacheOnly, Includes and Context. Callers already configure instances through properties (dao.Context = …, dao.CacheOnly = …, dao.Includes = …), so this fits that habit better than new method parameters. New parameters would also mean changing IOdooEntityDao and every call site. To use them, I pull the keyword struct out of the task lambda into a local, add "order" only when Order is non-empty, and add "limit" only when Limit is positive. I then pass the local to ExecuteKw. With both left null, the struct is exactly what is sent today, so existing callers see no difference.

As for edge cases, the nested DAO that IncludeSubElements builds is a fresh instance, so the options are not carried into inclusion lookups. That is right, because a limit there would silently drop related records. I say so in the doc comment. GetById filters on a single id, so a limit of one or more does not change its result. GetAllFieldsByCondition has its own search_read call and stays as it is. The Order string goes to the server unchanged, so an invalid field name surfaces as a server fault, just like a bad domain does today.

Example: with Order = "name asc" and Limit = 10, GetAll<T>() sends the domain (true, '=', true) with fields, context, order "name asc" and limit 10, and gets back at most ten rows sorted by name. Today the same call sends only fields and context and returns every row. With Limit = 0 or null, no "limit" key is sent. A test should check the struct contents in both configurations.

@@ -17,6 +17,14 @@
 	public bool CacheOnly { get; set; }
 	public IEnumerable<OdooDataInclude>? Includes { get; set; }
 	public OdooDataContext Context { get; set; } = new OdooDataContext();
+
+	/// <summary>
+	/// Optional sort clause (e.g. "name asc") and row cap sent with search_read by GetRequest.
+	/// Null, empty or non-positive values leave the server defaults. They are not copied to the
+	/// DAO built for inclusions.
+	/// </summary>
+	public string? Order { get; set; }
+	public int? Limit { get; set; }
 
 	/// <summary>
 	/// The common endpoint is used only to authenticate; every model call goes to the object
@@ -96,6 +104,370 @@
 		var modelname = OdooEntityHelper.GetModelName<T>();
 		var fields = OdooEntityHelper.GetFieldNames<T>();
 
+		var options = new XmlRpcStruct()
+		{
+			["fields"] = fields,
+			["context"] = new XmlRpcStruct()
+			{
+				["lang"] = _config.Language
+			}
+		};
+		if (!string.IsNullOrEmpty(Order))
+			options["order"] = Order;
+		if (Limit.HasValue && Limit.Value > 0)
+			options["limit"] = Limit.Value;
+
+		Task<object[]> taskObjetResult = new Task<object[]>(() =>
+		{
+			var result = _objectProxy.ExecuteKw(
+				_config.Database,
+				_uuid ?? throw new UnauthorizedAccessException(),
+				_config.ApiKey, modelname, "search_read",
+				new object[] { conditions },
+				options) as object[];
+			// A reply that is not an array is treated as no rows.
+			return result ?? new object[0];
+		});
+		taskObjetResult.Start();
+		var objResult = await taskObjetResult;
+
+		// Each row must be a struct; anything else throws InvalidCastException.
+		var elements = objResult.Select(o => (XmlRpcStruct)o).ToArray();
+		var mappedResult = OdooEntityHelper.FromXmlRpcStructArray<T>(elements);
+		Context.Add(mappedResult);
+
+		// Inclusions
+		if (Includes != null && Includes.Any())
+		{
+			foreach (var obj in mappedResult)
+				await IncludeSubElements(obj);
+		}
+
+		return mappedResult;
+	}
+
+	/// <summary>
+	/// Fills the properties named in Includes. A Many2OneProperty reads one id from the property
+	/// its attribute names; a One2ManyProperty reads an id list. One child DAO is shared across
+	/// includes and given this Context, so records already loaded are reused instead of fetched,
+	/// and each include's CacheOnly decides whether a missing record may be fetched.
+	/// </summary>
+	private async Task IncludeSubElements<T>(T element) where T : IOdooEntity, new()
+	{
+		var inclusions = this.Includes;
+		var type = typeof(T);
+		var dao = new GenericOdooEntityDao(_config);
+		foreach (var include in inclusions ?? new OdooDataInclude[0])
+		{
+			var property = type.GetProperty(include.PropertyName);
+
+			var m2oAttribute = property!.GetCustomAttribute<Many2OnePropertyAttribute>();
+			if (m2oAttribute != null)
+			{
+				// The referenced property must hold an int; unboxing a null value throws here.
+				var id = (int)type.GetProperty(m2oAttribute.Name).GetValue(element);
+				dao.Includes = include.SubInclusions;
+				dao.Context = this.Context;
+				dao.CacheOnly = include.CacheOnly;
+				var m2oObjetResult = await dao.GetByIdTyped(id, property.PropertyType);
+				property.SetValue(element, m2oObjetResult);
+			}
+
+			var o2mAttribute = property!.GetCustomAttribute<One2ManyPropertyAttribute>();
+			if (o2mAttribute != null)
+			{
+				var ids = (IEnumerable<int>)type.GetProperty(o2mAttribute.Name).GetValue(element);
+				dao.Includes = include.SubInclusions;
+				dao.Context = this.Context;
+				dao.CacheOnly = include.CacheOnly;
+				// The include property is a generic collection whose first type argument is the
+				// related entity type.
+				var o2mObjetResult = await dao.GetByIdsTyped(ids, property.PropertyType.GenericTypeArguments[0]);
+				property.SetValue(element, o2mObjetResult);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Calls the generic GetByIds through reflection because the entity type is known only at run
+	/// time. Result is read after the await, so it does not block.
+	/// </summary>
+	private async Task<object?> GetByIdsTyped(IEnumerable<int> ids, Type type)
+	{
+		var method = GetType().GetMethod("GetByIds").MakeGenericMethod(type);
+		var invokeTask = method.Invoke(this, new object? []{ ids }) as Task;
+
+		var invokeTaskType = invokeTask.GetType();
+		var resultProperty = invokeTaskType.GetProperty("Result");
+
+		await invokeTask;
+		return resultProperty.GetValue(invokeTask);
+	}
+
+	/// <summary>
+	/// The domain (true, '=', true) matches every record.
+	/// </summary>
+	public async Task<IEnumerable<T>> GetAll<T>() where T : IOdooEntity, new()
+	{
+		var conditions = new object[]
+		{
+			new object[] { true, "=", true }
+		};
+		return await GetRequest<T>(conditions);
+	}
+
+	/// <summary>
+	/// Same reflection pattern as GetByIdsTyped, for a single id.
+	/// </summary>
+	public async Task<object?> GetByIdTyped(object? id, Type type)
+	{
+		var method = GetType().GetMethod("GetById").MakeGenericMethod(type);
+		var invokeTask = method.Invoke(this, new object?[]{ id }) as Task;
+
+		var invokeTaskType = invokeTask.GetType();
+		var resultProperty = invokeTaskType.GetProperty("Result");
+
+		await invokeTask;
+		return resultProperty.GetValue(invokeTask);
+	}
+
+	/// <summary>
+	/// A cache hit still resolves includes on the cached object. With CacheOnly set, a miss returns
+	/// null without calling the server.
+	/// </summary>
+	public async Task<T?> GetById<T>(int id) where T : IOdooEntity, new()
+	{
+		// Try return from context if already exists
+		var localData = Context.GetById<T>(id);
+		if (localData != null)
+		{
+            await IncludeSubElements(localData);
+            return localData;
+		}
+
+		if (CacheOnly)
+			return default(T);
+
+		var conditions = new object[]
+		{
+			new object[] { "id", "=", id }
+		};
+
+		return (await GetRequest<T>(conditions)).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Looks up ids one at a time, so each uncached id costs one request. Ids with no record are
+	/// dropped, and a null list gives an empty result.
+	/// </summary>
+	public async Task<IEnumerable<T>> GetByIds<T>(IEnumerable<int>? ids) where T : IOdooEntity, new()
+	{
+		var result = new List<T>();
+		if (ids != null)
+			foreach (var id in ids)
+			{
+				var obj = await GetById<T>(id);
+				if (obj != null) result.Add(obj);
+			}
+
+		return result;
+	}
+
+	public async Task<IEnumerable<T>> GetByConditon<T>(params OdooCondition<T>[] conditions) where T : IOdooEntity, new()
+	{
+		var odooConditions = conditions.Select(c => c.ToXmlRpcCondition()).ToArray();
+		return await GetRequest<T>(odooConditions);
+	}
+
+	/// <summary>
+	/// Creates the record sending only insertedFields, then reads it back by the new id through
+	/// GetById, which also fills Context and resolves Includes.
+	/// </summary>
+	public async Task<T> Add<T>(T element, params string[] insertedFields) where T : IOdooEntity, new()
+	{
+		await this.Authenticate();
+
+		var modelname = OdooEntityHelper.GetModelName<T>();
+		var fields = OdooEntityHelper.GetFieldNames<T>();
+
+		try
+		{
+			Task<int?> taskObjetResult = new Task<int?>(() =>
+			{
+				var result = _objectProxy.ExecuteKw(
+					this._config.Database,
+					this._uuid ?? throw new UnauthorizedAccessException(),
+					this._config.ApiKey, modelname, "create",
+					new object[]
+					{
+					OdooEntityHelper.ToXmlRpcStruct(element, false, insertedFields)
+					}) as int?;
+				return result;
+			});
+			taskObjetResult.Start();
+
+			// create replies with the new id; a missing or non-int reply becomes
+			// OdooEntityException.
+			var newId = (await taskObjetResult) ?? throw new OdooEntityException("Creation bug");
+
+			return (await this.GetById<T>(newId))!;
+		}
+		catch (Horizon.XmlRpc.Core.XmlRpcFaultException ex)
+		{
+			throw new OdooApiException(ex.FaultString);
+		}
+	}
+
+	/// <summary>
+	/// Same create call as Add, but returns only the id without reading the record back.
+	/// </summary>
+	public async Task<int> AddWithoutGet<T>(T element, params string[] insertedFields) where T : IOdooEntity, new()
+	{
+		await this.Authenticate();
+
+		var modelname = OdooEntityHelper.GetModelName<T>();
+		var fields = OdooEntityHelper.GetFieldNames<T>();
+
+		try
+		{			
+			Task<int?> taskObjetResult = new Task<int?>(() =>
+			{
+				var result = _objectProxy.ExecuteKw(
+					this._config.Database,
+					this._uuid ?? throw new UnauthorizedAccessException(),
+					this._config.ApiKey, modelname, "create",
+					new object[]
+					{
+					OdooEntityHelper.ToXmlRpcStruct(element, false, insertedFields)
+					}) as int?;
+				return result;
+			});
+			taskObjetResult.Start();
+
+			var newId = (await taskObjetResult) ?? throw new OdooEntityException("Creation bug");
+
+			return newId;
+		}
+		catch (Horizon.XmlRpc.Core.XmlRpcFaultException ex)
+		{
+			throw new OdooApiException(ex.FaultString);
+		}
+	}
+
+	/// <summary>
+	/// Calls write on element's single id, sending only updatedFields. A false reply is raised as
+	/// OdooEntityException, so a normal return is always true.
+	/// </summary>
+	public async Task<bool> Update<T>(T element, params string[] updatedFields) where T : IOdooEntity, new()
+	{
+		await this.Authenticate();
+
+		var modelname = OdooEntityHelper.GetModelName<T>();
+		var fields = OdooEntityHelper.GetFieldNames<T>();
+
+		try
+		{
+			Task<bool> taskObjetResult = new Task<bool>(() =>
+			{
+				var result = (bool)_objectProxy.ExecuteKw(
+					this._config.Database,
+					this._uuid ?? throw new UnauthorizedAccessException(),
+					this._config.ApiKey, modelname, "write",
+					new object[]
+					{
+						new object[] { element.Id },
+						OdooEntityHelper.ToXmlRpcStruct(element, false, updatedFields)
+					});
+				return result;
+			});
+			taskObjetResult.Start();
+
+			var result = (await taskObjetResult);
+			if (result == false)
+				throw new OdooEntityException("Update bug");
+			return result;
+		}
+		catch (Horizon.XmlRpc.Core.XmlRpcFaultException ex)
+		{
+			throw new OdooApiException(ex.FaultString);
+		}
+	}
+
+	/// <summary>
+	/// Calls unlink on one id; the reply is ignored and any copy in Context stays.
+	/// </summary>
+	public async Task Delete<T>(int id) where T : IOdooEntity, new()
+	{
+		await this.Authenticate();
+
+		var modelname = OdooEntityHelper.GetModelName<T>();
+		var fields = OdooEntityHelper.GetFieldNames<T>();
+
+		try
+		{
+			Task<object> taskObjetResult = new Task<object>(() =>
+			{
+				return _objectProxy.ExecuteKw(
+					_config.Database,
+					this._uuid ?? throw new UnauthorizedAccessException(),
+					this._config.ApiKey, modelname, "unlink",
+					new object[]
+						{
+							new object[] { id },
+						});
+			});
+			taskObjetResult.Start();
+			await taskObjetResult;
+		}
+		catch (Horizon.XmlRpc.Core.XmlRpcFaultException ex)
+		{
+			throw new OdooApiException(ex.FaultString);
+		}
+	}
+
+	/// <summary>
+	/// Returns a header row first (field name to field type), then one dictionary per record.
+	/// fields_get is asked only for the attributes read below.
+	/// </summary>
+	public async Task<List<Dictionary<string, object>>> GetAllFieldsByCondition<T>(
+		object[] conditions,
+		params string[] IgnoredTypes)
+		where T : IOdooEntity, new()
+	{
+		await Authenticate();
+		var modelname = OdooEntityHelper.GetModelName<T>();
+		var getFieldsResult = (XmlRpcStruct)_objectProxy.ExecuteKw(
+			_config.Database,
+			this._uuid ?? throw new UnauthorizedAccessException(),
+			this._config.ApiKey,
+			modelname,
+			"fields_get",
+			new object[0],
+			new XmlRpcStruct
+			{
+				["attributes"] = new[] { "string", "store", "type", "readonly" },
+			});
+
+		var fieldNames = new List<string>();
+		var headers = new Dictionary<string, object>();
+		List<Dictionary<string, object>> results = new List<Dictionary<string, object>>();
+		results.Add(headers);
+		foreach (var key in getFieldsResult.Keys)
+		{
+			var type = ((XmlRpcStruct)getFieldsResult[key])["type"];
+			var noModify = (bool)((XmlRpcStruct)getFieldsResult[key])["readonly"];
+			var isStored = (bool)((XmlRpcStruct)getFieldsResult[key])["store"];
+			noModify = false;
+			if ((IgnoredTypes.Contains<object>(type) || noModify)) continue;
+			// Fields with store false are left out of both the header and the query.
+			if (!isStored) continue;
+
+			headers[(string)key] = type;
+			fieldNames.Add((string)key);
+		}
+
+		var fields= fieldNames.ToArray();
+
 		Task<object[]> taskObjetResult = new Task<object[]>(() =>
 		{
 			var result = _objectProxy.ExecuteKw(
@@ -111,370 +483,12 @@
 						["lang"] = _config.Language
 					}
 				}) as object[];
-			// A reply that is not an array is treated as no rows.
+
 			return result ?? new object[0];
 		});
 		taskObjetResult.Start();
 		var objResult = await taskObjetResult;
 
-		// Each row must be a struct; anything else throws InvalidCastException.
-		var elements = objResult.Select(o => (XmlRpcStruct)o).ToArray();
-		var mappedResult = OdooEntityHelper.FromXmlRpcStructArray<T>(elements);
-		Context.Add(mappedResult);
-
-		// Inclusions
-		if (Includes != null && Includes.Any())
-		{
-			foreach (var obj in mappedResult)
-				await IncludeSubElements(obj);
-		}
-
-		return mappedResult;
-	}
-
-	/// <summary>
-	/// Fills the properties named in Includes. A Many2OneProperty reads one id from the property
-	/// its attribute names; a One2ManyProperty reads an id list. One child DAO is shared across
-	/// includes and given this Context, so records already loaded are reused instead of fetched,
-	/// and each include's CacheOnly decides whether a missing record may be fetched.
-	/// </summary>
-	private async Task IncludeSubElements<T>(T element) where T : IOdooEntity, new()
-	{
-		var inclusions = this.Includes;
-		var type = typeof(T);
-		var dao = new GenericOdooEntityDao(_config);
-		foreach (var include in inclusions ?? new OdooDataInclude[0])
-		{
-			var property = type.GetProperty(include.PropertyName);
-
-			var m2oAttribute = property!.GetCustomAttribute<Many2OnePropertyAttribute>();
-			if (m2oAttribute != null)
-			{
-				// The referenced property must hold an int; unboxing a null value throws here.
-				var id = (int)type.GetProperty(m2oAttribute.Name).GetValue(element);
-				dao.Includes = include.SubInclusions;
-				dao.Context = this.Context;
-				dao.CacheOnly = include.CacheOnly;
-				var m2oObjetResult = await dao.GetByIdTyped(id, property.PropertyType);
-				property.SetValue(element, m2oObjetResult);
-			}
-
-			var o2mAttribute = property!.GetCustomAttribute<One2ManyPropertyAttribute>();
-			if (o2mAttribute != null)
-			{
-				var ids = (IEnumerable<int>)type.GetProperty(o2mAttribute.Name).GetValue(element);
-				dao.Includes = include.SubInclusions;
-				dao.Context = this.Context;
-				dao.CacheOnly = include.CacheOnly;
-				// The include property is a generic collection whose first type argument is the
-				// related entity type.
-				var o2mObjetResult = await dao.GetByIdsTyped(ids, property.PropertyType.GenericTypeArguments[0]);
-				property.SetValue(element, o2mObjetResult);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Calls the generic GetByIds through reflection because the entity type is known only at run
-	/// time. Result is read after the await, so it does not block.
-	/// </summary>
-	private async Task<object?> GetByIdsTyped(IEnumerable<int> ids, Type type)
-	{
-		var method = GetType().GetMethod("GetByIds").MakeGenericMethod(type);
-		var invokeTask = method.Invoke(this, new object? []{ ids }) as Task;
-
-		var invokeTaskType = invokeTask.GetType();
-		var resultProperty = invokeTaskType.GetProperty("Result");
-
-		await invokeTask;
-		return resultProperty.GetValue(invokeTask);
-	}
-
-	/// <summary>
-	/// The domain (true, '=', true) matches every record.
-	/// </summary>
-	public async Task<IEnumerable<T>> GetAll<T>() where T : IOdooEntity, new()
-	{
-		var conditions = new object[]
-		{
-			new object[] { true, "=", true }
-		};
-		return await GetRequest<T>(conditions);
-	}
-
-	/// <summary>
-	/// Same reflection pattern as GetByIdsTyped, for a single id.
-	/// </summary>
-	public async Task<object?> GetByIdTyped(object? id, Type type)
-	{
-		var method = GetType().GetMethod("GetById").MakeGenericMethod(type);
-		var invokeTask = method.Invoke(this, new object?[]{ id }) as Task;
-
-		var invokeTaskType = invokeTask.GetType();
-		var resultProperty = invokeTaskType.GetProperty("Result");
-
-		await invokeTask;
-		return resultProperty.GetValue(invokeTask);
-	}
-
-	/// <summary>
-	/// A cache hit still resolves includes on the cached object. With CacheOnly set, a miss returns
-	/// null without calling the server.
-	/// </summary>
-	public async Task<T?> GetById<T>(int id) where T : IOdooEntity, new()
-	{
-		// Try return from context if already exists
-		var localData = Context.GetById<T>(id);
-		if (localData != null)
-		{
-            await IncludeSubElements(localData);
-            return localData;
-		}
-
-		if (CacheOnly)
-			return default(T);
-
-		var conditions = new object[]
-		{
-			new object[] { "id", "=", id }
-		};
-
-		return (await GetRequest<T>(conditions)).FirstOrDefault();
-	}
-
-	/// <summary>
-	/// Looks up ids one at a time, so each uncached id costs one request. Ids with no record are
-	/// dropped, and a null list gives an empty result.
-	/// </summary>
-	public async Task<IEnumerable<T>> GetByIds<T>(IEnumerable<int>? ids) where T : IOdooEntity, new()
-	{
-		var result = new List<T>();
-		if (ids != null)
-			foreach (var id in ids)
-			{
-				var obj = await GetById<T>(id);
-				if (obj != null) result.Add(obj);
-			}
-
-		return result;
-	}
-
-	public async Task<IEnumerable<T>> GetByConditon<T>(params OdooCondition<T>[] conditions) where T : IOdooEntity, new()
-	{
-		var odooConditions = conditions.Select(c => c.ToXmlRpcCondition()).ToArray();
-		return await GetRequest<T>(odooConditions);
-	}
-
-	/// <summary>
-	/// Creates the record sending only insertedFields, then reads it back by the new id through
-	/// GetById, which also fills Context and resolves Includes.
-	/// </summary>
-	public async Task<T> Add<T>(T element, params string[] insertedFields) where T : IOdooEntity, new()
-	{
-		await this.Authenticate();
-
-		var modelname = OdooEntityHelper.GetModelName<T>();
-		var fields = OdooEntityHelper.GetFieldNames<T>();
-
-		try
-		{
-			Task<int?> taskObjetResult = new Task<int?>(() =>
-			{
-				var result = _objectProxy.ExecuteKw(
-					this._config.Database,
-					this._uuid ?? throw new UnauthorizedAccessException(),
-					this._config.ApiKey, modelname, "create",
-					new object[]
-					{
-					OdooEntityHelper.ToXmlRpcStruct(element, false, insertedFields)
-					}) as int?;
-				return result;
-			});
-			taskObjetResult.Start();
-
-			// create replies with the new id; a missing or non-int reply becomes
-			// OdooEntityException.
-			var newId = (await taskObjetResult) ?? throw new OdooEntityException("Creation bug");
-
-			return (await this.GetById<T>(newId))!;
-		}
-		catch (Horizon.XmlRpc.Core.XmlRpcFaultException ex)
-		{
-			throw new OdooApiException(ex.FaultString);
-		}
-	}
-
-	/// <summary>
-	/// Same create call as Add, but returns only the id without reading the record back.
-	/// </summary>
-	public async Task<int> AddWithoutGet<T>(T element, params string[] insertedFields) where T : IOdooEntity, new()
-	{
-		await this.Authenticate();
-
-		var modelname = OdooEntityHelper.GetModelName<T>();
-		var fields = OdooEntityHelper.GetFieldNames<T>();
-
-		try
-		{			
-			Task<int?> taskObjetResult = new Task<int?>(() =>
-			{
-				var result = _objectProxy.ExecuteKw(
-					this._config.Database,
-					this._uuid ?? throw new UnauthorizedAccessException(),
-					this._config.ApiKey, modelname, "create",
-					new object[]
-					{
-					OdooEntityHelper.ToXmlRpcStruct(element, false, insertedFields)
-					}) as int?;
-				return result;
-			});
-			taskObjetResult.Start();
-
-			var newId = (await taskObjetResult) ?? throw new OdooEntityException("Creation bug");
-
-			return newId;
-		}
-		catch (Horizon.XmlRpc.Core.XmlRpcFaultException ex)
-		{
-			throw new OdooApiException(ex.FaultString);
-		}
-	}
-
-	/// <summary>
-	/// Calls write on element's single id, sending only updatedFields. A false reply is raised as
-	/// OdooEntityException, so a normal return is always true.
-	/// </summary>
-	public async Task<bool> Update<T>(T element, params string[] updatedFields) where T : IOdooEntity, new()
-	{
-		await this.Authenticate();
-
-		var modelname = OdooEntityHelper.GetModelName<T>();
-		var fields = OdooEntityHelper.GetFieldNames<T>();
-
-		try
-		{
-			Task<bool> taskObjetResult = new Task<bool>(() =>
-			{
-				var result = (bool)_objectProxy.ExecuteKw(
-					this._config.Database,
-					this._uuid ?? throw new UnauthorizedAccessException(),
-					this._config.ApiKey, modelname, "write",
-					new object[]
-					{
-						new object[] { element.Id },
-						OdooEntityHelper.ToXmlRpcStruct(element, false, updatedFields)
-					});
-				return result;
-			});
-			taskObjetResult.Start();
-
-			var result = (await taskObjetResult);
-			if (result == false)
-				throw new OdooEntityException("Update bug");
-			return result;
-		}
-		catch (Horizon.XmlRpc.Core.XmlRpcFaultException ex)
-		{
-			throw new OdooApiException(ex.FaultString);
-		}
-	}
-
-	/// <summary>
-	/// Calls unlink on one id; the reply is ignored and any copy in Context stays.
-	/// </summary>
-	public async Task Delete<T>(int id) where T : IOdooEntity, new()
-	{
-		await this.Authenticate();
-
-		var modelname = OdooEntityHelper.GetModelName<T>();
-		var fields = OdooEntityHelper.GetFieldNames<T>();
-
-		try
-		{
-			Task<object> taskObjetResult = new Task<object>(() =>
-			{
-				return _objectProxy.ExecuteKw(
-					_config.Database,
-					this._uuid ?? throw new UnauthorizedAccessException(),
-					this._config.ApiKey, modelname, "unlink",
-					new object[]
-						{
-							new object[] { id },
-						});
-			});
-			taskObjetResult.Start();
-			await taskObjetResult;
-		}
-		catch (Horizon.XmlRpc.Core.XmlRpcFaultException ex)
-		{
-			throw new OdooApiException(ex.FaultString);
-		}
-	}
-
-	/// <summary>
-	/// Returns a header row first (field name to field type), then one dictionary per record.
-	/// fields_get is asked only for the attributes read below.
-	/// </summary>
-	public async Task<List<Dictionary<string, object>>> GetAllFieldsByCondition<T>(
-		object[] conditions,
-		params string[] IgnoredTypes)
-		where T : IOdooEntity, new()
-	{
-		await Authenticate();
-		var modelname = OdooEntityHelper.GetModelName<T>();
-		var getFieldsResult = (XmlRpcStruct)_objectProxy.ExecuteKw(
-			_config.Database,
-			this._uuid ?? throw new UnauthorizedAccessException(),
-			this._config.ApiKey,
-			modelname,
-			"fields_get",
-			new object[0],
-			new XmlRpcStruct
-			{
-				["attributes"] = new[] { "string", "store", "type", "readonly" },
-			});
-
-		var fieldNames = new List<string>();
-		var headers = new Dictionary<string, object>();
-		List<Dictionary<string, object>> results = new List<Dictionary<string, object>>();
-		results.Add(headers);
-		foreach (var key in getFieldsResult.Keys)
-		{
-			var type = ((XmlRpcStruct)getFieldsResult[key])["type"];
-			var noModify = (bool)((XmlRpcStruct)getFieldsResult[key])["readonly"];
-			var isStored = (bool)((XmlRpcStruct)getFieldsResult[key])["store"];
-			noModify = false;
-			if ((IgnoredTypes.Contains<object>(type) || noModify)) continue;
-			// Fields with store false are left out of both the header and the query.
-			if (!isStored) continue;
-
-			headers[(string)key] = type;
-			fieldNames.Add((string)key);
-		}
-
-		var fields= fieldNames.ToArray();
-
-		Task<object[]> taskObjetResult = new Task<object[]>(() =>
-		{
-			var result = _objectProxy.ExecuteKw(
-				_config.Database,
-				_uuid ?? throw new UnauthorizedAccessException(),
-				_config.ApiKey, modelname, "search_read",
-				new object[] { conditions },
-				new XmlRpcStruct()
-				{
-					["fields"] = fields,
-					["context"] = new XmlRpcStruct()
-					{
-						["lang"] = _config.Language
-					}
-				}) as object[];
-
-			return result ?? new object[0];
-		});
-		taskObjetResult.Start();
-		var objResult = await taskObjetResult;
-
 		var structResults = objResult.Select(o => (XmlRpcStruct)o).ToArray();
 		foreach (var xmlRpcStruct in structResults)
 		{
